Settings loading trusts whatever is in the settings file too much. A hand-edited or older file can hold alpha steps above 10, volumes outside 0–100, a zero scale, a non-positive speed, or color tables that lack entries the program later looks up. These can give wrong rendering or crashes far from the loading code. A font string that fails to parse currently throws away every saved setting. Loading should keep each valid saved value and replace only the bad or missing ones with their defaults, so one broken entry does not lose everything.

Today a loaded preference object is built in two steps. The OnDeserializing hook runs setDefaults before any member is read, and then DataContractSerializer writes each member it finds in the file over those defaults. The comment on that hook says that items absent from the file keep their defaults. That holds for scalar members. It does not hold inside a dictionary or list. When the file contains a BrushColor element, the serializer puts a new dictionary into the property, built only from the entries written in the file. The default dictionary is dropped, so any key the file lacks is gone. The same happens to ArrowBorderColor, ArrowGroundColor, PenColor, PlayOption_SpeedList and NamingMap.

The program uses these tables by indexing into them directly. The options dialog reads pref.BrushColor[BrushType.JudgeBelt], and the drawing code very likely indexes the pen and brush tables the same way. Suppose a settings file was written before a key existed, or someone removed an entry by hand. The lookup then throws KeyNotFoundException, and it throws when a form opens or a frame is drawn, not when the file is read. Load's catch-all does not help because the read itself succeeded.

The numeric settings have a similar gap. TailAlphaRaw and JudgeBeltAlphaRaw are documented as steps from 0 to 10, and VolumeRaw and AssistVolumeRaw are percentages, but nothing enforces those ranges. Take JudgeBeltAlphaRaw = 20 in the file. JudgeBeltAlphaMax0To255 returns (int)(20 * 25.5) = 510, and the options dialog passes that to Color.FromArgb, which rejects alpha values above 255 with an ArgumentException. Take TailAlphaRaw = 25. TailAlpha0To1 gives 2.5, which goes straight into a color matrix as an alpha factor. ScalePercent = 0 gives a Scale of 0 for the Scaler. A PlayOption_Speed of 0 or NaN makes BeatHeight 0 or NaN whenever constant speed is off.

The font is the worst case. The private textFontString setter calls FontConverter.ConvertFromInvariantString and casts the result, with no protection. A malformed string throws inside ReadObject, and Load's catch then returns a completely fresh UserPreference. The user loses the window position, colors, paths and play options because of one unreadable font field.

I want to repair values after reading, not reject the whole file, and I want to do it once, when deserialization finishes. DataContractSerializer supports an OnDeserialized callback that runs after every member has been assigned. That is the natural counterpart to the existing OnDeserializing hook. I could put the checks in Load after ReadObject returns instead. The callback is better because it covers any path that deserializes this type, and it keeps the repair next to the defaults it relies on. Another option is clamping in each property setter. That would also affect the options dialogs that set these properties at runtime, and it would change behavior the task does not mention. Repairing on load affects only values coming from disk.

For the reference values, the repair method builds a throwaway `new UserPreference()`. The constructor already runs setDefaults, so this gives me exactly the defaults a missing item would have had, including the arrow color tables and the PenColor entries derived from them. I do not have to duplicate any numbers. That object also creates a Font, which is not needed, so I dispose it at the end. The loaded object's own TextFont is a separate instance made by its own setDefaults call, so the disposal does not touch it.

Each value gets the smallest repair that fits. The two alpha steps are clamped to 0–10 and the two volumes to 0–100, because those limits are documented, and clamping keeps the user's intent better than a reset does. A value of 20 becomes 10 rather than the default 4. Values that have a lower bound but no documented upper bound fall back to the default when they are invalid. That means ScalePercent at or below 0, PlayOption_Speed that is not positive or not finite, MeasurePerColumn below 0 (0 still means no wrapping), and AssistTickBeatSpan below 0. The two offsets only need to be finite numbers. I add no upper limits for scale or speed, because the code states none and any limit I picked would be invented.

For the color tables, a generic helper takes the loaded dictionary and the default one. It returns the defaults if the loaded table is null. Otherwise it adds every default key that is missing and leaves every existing entry as it is. User colors survive, and a table missing BrushType.JudgeBelt gets Color.Orange back. There is a subtle case. If a user changed the Freeze arrow colors but the file somehow lacks PenColor.FreezeBorder, the filled-in value comes from the default Freeze colors, not the user's. The settings screen ties those together, but only when the user edits them, so I accept this. NamingMap is different because the user may have trimmed it on purpose. I replace it only when it is null and do not merge in missing names.

The speed list keeps its non-blank entries in their original order. I do not trim or rewrite the remaining strings, since how they are parsed is decided elsewhere. If nothing is left, it goes back to the default list from "0.5" to "C400", so the speed picker always has something to offer. The five path and last-chart strings become string.Empty when the file holds nil. That honors the existing comment that text settings start empty rather than null.

The font setter is made tolerant where the problem starts. A null or empty string, a conversion that throws, or a conversion that returns null all leave TextFont unchanged. Because OnDeserializing already set it, the result is the default 9-point sans-serif font. I catch Exception here, the same way Load does, since FontConverter can fail in several different ways depending on the input. Load's comment still holds for missing files, malformed XML and wrong root types. A bad font string simply no longer counts among those failures.

Several comments need updating. The class header currently says only that file values overwrite defaults. It should also say that bad and missing entries are repaired. The OnDeserializing comment should note that whole-collection replacement is the reason for the second hook. The doc comments for TailAlphaRaw, JudgeBeltAlphaRaw and textFontString should mention the clamping and the fallback. Nothing changes in the saved format. Member names, the TextFont alias and the dictionary shapes all stay the same, so existing files still load and saved files stay readable by older builds. One visible effect is that the repaired values get written back on the next Save, so a broken file fixes itself over time.

Callers keep the same API. Load, Save, Scale, BeatHeight and the rest have the same signatures. An object built with the constructor never goes through the new hook, so the options dialogs that reset to `new UserPreference()` behave as before.

Tests should check four things. First, a file whose BrushColor table lacks JudgeBelt loads with Color.Orange.ToArgb() for that key while its other brush colors keep their saved values. Second, JudgeBeltAlphaRaw = 20 loads as 10 with JudgeBeltAlphaMax0To255 = 255, and TailAlphaRaw = -3 loads as 0. Third, ScalePercent = 0 loads as the initial scale. Fourth, an invalid TextFont string keeps every other saved value, such as a custom ScalePercent of 75 giving a Scale of 0.75, and leaves the default font. The existing round-trip test, where Save is followed by Load with valid values, should pass unchanged, because valid values are left exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Holds the user's display, play option, sound, color, font, window and file-history settings as a
  * data contract. A new object, or one being read from XML, starts from setDefaults, and the values
- * found in the file then overwrite those defaults. Load falls back to defaults on any error, and
+ * found in the file then overwrite those defaults. After reading, out-of-range numbers are pulled
+ * back into range and missing collection entries are filled from the defaults, so one bad entry
+ * does not cost the rest of the file. Load falls back to defaults on any other error, and
  * Save writes indented XML. Read-only properties turn the raw integer settings into fractions or
  * scaled values.
  */
@@ -42,7 +44,8 @@
 		/// </summary>
 		[DataMember] public int TailAlphaRaw { get; set; }
 		/// <summary>
-		/// Raw steps from 0 to 10 become 0 to 1, so the default 5 gives 0.5.
+		/// Raw steps from 0 to 10 become 0 to 1, so the default 5 gives 0.5. A loaded value outside
+		/// 0 to 10 is clamped into that range.
 		/// </summary>
 		public float TailAlpha0To1 { get { return TailAlphaRaw / 10f; } }
 		/// <summary>
@@ -103,18 +106,32 @@
 		[DataMember] public int JudgeBeltAlphaRaw { get; set; }
 		/// <summary>
 		/// Raw steps from 0 to 10 are scaled by 25.5, so the default 4 gives 102 and 10 gives 255.
+		/// A loaded raw value outside 0 to 10 is clamped first, so the result never exceeds 255.
 		/// </summary>
 		public int JudgeBeltAlphaMax0To255 { get { return (int)(JudgeBeltAlphaRaw * 25.5); } }
 		public Font TextFont { get; set; }
 		/// <summary>
 		/// TextFont carries no DataMember. The font is stored through this private property as a
 		/// FontConverter invariant string under the name TextFont, and reading that string back
-		/// rebuilds the Font.
+		/// rebuilds the Font. An empty string or one that does not convert leaves the font from
+		/// setDefaults in place instead of failing the whole load.
 		/// </summary>
 		[DataMember(Name = "TextFont")]
 		private string textFontString {
 			get { return new FontConverter().ConvertToInvariantString(TextFont); }
-			set { TextFont = (Font)new FontConverter().ConvertFromInvariantString(value); }
+			set {
+				if (string.IsNullOrEmpty(value)) {
+					return;
+				}
+				try {
+					Font font = (Font)new FontConverter().ConvertFromInvariantString(value);
+					if (font != null) {
+						TextFont = font;
+					}
+				} catch (Exception) {
+					// 読めないフォント指定は無視して既定のフォントのまま
+				}
+			}
 		}
 		#endregion
 
@@ -144,8 +161,17 @@
 		private void onDeserializing(StreamingContext context) {
 			// DataContractSerializer does not run constructors, so this hook is where a loaded
 			// object gets its defaults, dictionaries and list. It runs before any members are
-			// read.
+			// read. A dictionary or list found in the file replaces the default one as a whole,
+			// so onDeserialized fills its missing entries afterwards.
 			setDefaults();
+		}
+
+		/// <summary>
+		/// 読み込み後、範囲外の値や欠けた項目を既定値で補う
+		/// </summary>
+		[OnDeserialized]
+		private void onDeserialized(StreamingContext context) {
+			normalize();
 		}
 
 		private void setDefaults() {
@@ -222,6 +248,78 @@
 			};
 		}
 
+		private void normalize() {
+			UserPreference defaults = new UserPreference();
+
+			// Documented ranges are clamped; values with only a lower bound fall back to the default.
+			if (ScalePercent <= 0) {
+				ScalePercent = defaults.ScalePercent;
+			}
+			if (PlayOption_Speed <= 0 || !isFinite(PlayOption_Speed)) {
+				PlayOption_Speed = defaults.PlayOption_Speed;
+			}
+			if (MeasurePerColumn < 0) {
+				MeasurePerColumn = defaults.MeasurePerColumn;
+			}
+			if (AssistTickBeatSpan < 0) {
+				AssistTickBeatSpan = defaults.AssistTickBeatSpan;
+			}
+			TailAlphaRaw = clamp(TailAlphaRaw, 0, 10);
+			JudgeBeltAlphaRaw = clamp(JudgeBeltAlphaRaw, 0, 10);
+			VolumeRaw = clamp(VolumeRaw, 0, 100);
+			AssistVolumeRaw = clamp(AssistVolumeRaw, 0, 100);
+			AssistTickOffset = isFinite(AssistTickOffset) ? AssistTickOffset : defaults.AssistTickOffset;
+			SongGlobalOffset = isFinite(SongGlobalOffset) ? SongGlobalOffset : defaults.SongGlobalOffset;
+
+			// 速度の一覧は空の項目を除き、何も残らなければ既定の一覧
+			List<string> speeds = new List<string>();
+			if (PlayOption_SpeedList != null) {
+				foreach (string s in PlayOption_SpeedList) {
+					if (!string.IsNullOrWhiteSpace(s)) {
+						speeds.Add(s);
+					}
+				}
+			}
+			PlayOption_SpeedList = speeds.Count > 0 ? speeds : defaults.PlayOption_SpeedList;
+
+			// Saved colors are kept; only keys missing from the file are taken from the defaults.
+			ArrowBorderColor = fillMissing(ArrowBorderColor, defaults.ArrowBorderColor);
+			ArrowGroundColor = fillMissing(ArrowGroundColor, defaults.ArrowGroundColor);
+			PenColor = fillMissing(PenColor, defaults.PenColor);
+			BrushColor = fillMissing(BrushColor, defaults.BrushColor);
+			if (NamingMap == null) {
+				NamingMap = defaults.NamingMap;
+			}
+
+			LastLoadFolderPath = LastLoadFolderPath ?? string.Empty;
+			LastSaveFolderPath = LastSaveFolderPath ?? string.Empty;
+			LastLoadFilePath = LastLoadFilePath ?? string.Empty;
+			LastSequeceStyle = LastSequeceStyle ?? string.Empty;
+			LastSequnceDifficulty = LastSequnceDifficulty ?? string.Empty;
+
+			defaults.TextFont.Dispose();
+		}
+
+		private static int clamp(int value, int min, int max) {
+			return Math.Max(min, Math.Min(max, value));
+		}
+
+		private static bool isFinite(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static Dictionary<TKey, int> fillMissing<TKey>(Dictionary<TKey, int> loaded, Dictionary<TKey, int> defaults) {
+			if (loaded == null) {
+				return defaults;
+			}
+			foreach (KeyValuePair<TKey, int> pair in defaults) {
+				if (!loaded.ContainsKey(pair.Key)) {
+					loaded[pair.Key] = pair.Value;
+				}
+			}
+			return loaded;
+		}
+
 		/// <summary>
 		/// 譜面画像の下に描く再生オプションの行
 		/// </summary>
@@ -249,7 +347,8 @@
 			try {
 				using (FileStream fs = File.OpenRead(settingPath)) {
 					// Any exception, whether from a missing file, malformed XML or a wrong root
-					// type, yields a fresh default object.
+					// type, yields a fresh default object. Bad values and an unreadable font are
+					// repaired during reading and do not count as errors here.
 					return (UserPreference)new DataContractSerializer(typeof(UserPreference)).ReadObject(fs);
 				}
 			} catch (Exception) {
